The rule for which material goes on which renderer of an enemy is written out twice, once for restoring the normal look and once for dying, and the two disagree. Restoring tolerates a missing renderer, while dying throws before the kill happens. We want a single rule for both, so that an enemy lacking a renderer still dies. Fully equipped enemies should look and behave as before.

Resetting an enemy and killing it do the same thing with different material sets: element 0 goes on skinnedMeshRenderer and element 1 on meshRenderer. The reset code writes this out against DiffuseMat and the death branch writes it out again against TransMat. The copies have drifted in what they check. Reset asks whether each renderer is null and never looks at the length of DiffuseMat. Death looks at TransMat.Length before using the second material, but dereferences both renderers without asking whether they exist.

The drift matters most on the death side, because the material swap comes before Kill(). If meshRenderer is null and TransMat holds two materials, the assignment throws a NullReferenceException and Kill() is never reached, so the enemy sits at zero health without its death being handled. A null skinnedMeshRenderer has the same effect one line earlier. The reset code already treats both renderers as optional, so I take that as the intended rule and let death follow it.

I put the assignment in one private method, ApplyMaterials, which takes the material array, and call it with DiffuseMat on reset and TransMat on death. It has to carry both kinds of check. Keeping only the null checks would break an enemy that has a plain mesh but a single transparent material, since index 1 would be out of range. Keeping only the length check would bring the null dereference into reset. Adding null checks to the death branch alone would stop the exception but leave two copies to drift again. The alpha restoration stays in ResetMaterials, since only reset needs it.

Take an enemy with both renderers and two entries in each array. Reset gives them DiffuseMat[0] and DiffuseMat[1], death gives them TransMat[0] and TransMat[1], and both results are the same under the new lines. With both renderers but one entry in TransMat, death changes only the skinned mesh and the plain mesh keeps its current material, again as today. With meshRenderer null and two entries in TransMat, the present lines throw after setting the skinned mesh; the new ones set the skinned mesh, skip the other and go on to Kill(). The swap still comes before Kill(), so anything reacting to the death finds the transparent materials in place.

Two smaller consequences follow. Reset now skips the plain mesh if DiffuseMat has only one entry, where it would have gone out of range; that probably arises only if the array is replaced after setup. An empty array still fails on index 0 when a skinned mesh exists, and I leave that alone because it is a setup mistake worth noticing. The boss tests already build an enemy with a single diffuse material, so a test could start from there: give it two transparent materials and no plain mesh, deal lethal damage, and check that IsDead() returns true. A second should pin that a lone transparent material leaves the plain mesh untouched.

@@ -84,14 +84,21 @@
 			TransMat[i].color = fadeColor;
 		}
 
-		if( skinnedMeshRenderer != null)
+		ApplyMaterials(DiffuseMat);
+	}
+
+	// Puts the first material on the skinned mesh and the second on the plain mesh. An enemy may
+	// lack either renderer. With only one material in the set, the plain mesh keeps its current one.
+	void ApplyMaterials(Material[] materials)
+	{
+		if(skinnedMeshRenderer != null)
 		{
-			skinnedMeshRenderer.material = DiffuseMat[0];
+			skinnedMeshRenderer.material = materials[0];
 		}
-		
-		if( meshRenderer != null)
+
+		if(meshRenderer != null && materials.Length > 1)
 		{
-			meshRenderer.material = DiffuseMat[1];
+			meshRenderer.material = materials[1];
 		}
 	
 	}
@@ -149,11 +156,7 @@
 			// On death the renderers switch to the transparent materials before Death is sent.
 			if(Health <= 0) 
 			{ 
-				 skinnedMeshRenderer.material = TransMat[0];
-				if(TransMat.Length > 1)
-				{
-					meshRenderer.material = TransMat[1];
-				}
+				ApplyMaterials(TransMat);
 	     		Kill();
 			} 
 			else
